On the friends screen, every player offered in the add list has an add button, even one who is already a friend. The button also stays in place after it is pressed, so the same player can be asked again and again and nothing shows that a request went out. Show the button only for offered players who are not friends yet and have not been asked since the screen was opened. It should go as soon as it is pressed, and be right whenever the add list is turned to. Opening the screen again allows a new request.

The add button of an entry is switched by a single flag, `addable`, which holds for the whole list. In the add list every entry therefore gets the button, and the summary above `ShowOffered` says as much: each player comes with one. Nothing about the individual player is considered, although the player's friends are at hand on the same screen.

The click handler has the matching gap. `OnClickAdd` reads the account from the entry's name, passes it to `AddPlattFriendQuest`, and stops there. The button remains active, so a second tap sends the same request again, and the person tapping has no sign that the first one did anything.

Take two offered players, account 1001, who is already a friend, and account 1002, who is not. Today `addBtn.SetActive(addable)` gets true for both. Pressing the button of 1002 twice calls `AddPlattFriendQuest` with 1002 twice. With the change, `SetActive` gets false for 1001 and true for 1002. The first press on 1002 sends the request, puts "1002" in `Requested` and hides the button, so there is nothing left to press a second time.

I want one rule for who can be asked, used wherever a button's state is set. `CanAdd` answers it for one player: false if the account is in `Requested`, false if it matches the `accid` of someone in `MyFriends`, true otherwise. The entry builder combines it with `addable`, so a list that is not meant for adding still shows no buttons at all, whatever `CanAdd` would say.

Leaving friends out of the offered list altogether would be another way. I prefer to keep them, because someone who searches for a name and gets nothing back would think the player does not exist, while an entry without a button says the player was found and needs no request. It also leaves the number and order of the entries alone. A greyed button or a "sent" label would be more explicit, but it would need something in the item prefab that I can't count on; hiding the button object is what this code does already.

Hiding the button in `OnClickAdd` is not enough alone, since the entries are destroyed and built again when a new list arrives, and probably when the gender order is switched. That is why the request has to be remembered in the control and not only in the button. I keep the accounts as strings, because that is the form the entries are named in and the form the handler reads, so a lookup compares like with like. The account is recorded after the request call, so if parsing or sending throws, the player is not marked as asked.

The friends can also change while the screen is open, for instance when somebody accepts a request. The entries of the add list may have been built before that, and `ShowAddFriend` only switches the two panels, so a stale button would come back into view. I have it call `UpdateAddButtons`, which goes through `Offered`, finds each entry by its account and sets its button anew. Rebuilding the list there would give the same buttons, but it would load every photo again merely for a change of tab.

That walk has one case to allow for. `Offered` may still hold players from an earlier opening while the grid is empty, as long as the server has not answered yet. `FindChild` then gives null, and the entry is skipped; when the answer comes, the entries are built with the right state anyway. The check belongs to that ordinary moment and is not there to cover up a mistake.

`Requested` is emptied in `Initialize`, next to `_ui.Initialize()`. The control keeps its fields if it is initialized again, and a request may be declined or get lost, so a player must not stay out of reach for the rest of the session. One request per opening stops the repeated taps and still leaves a way to try again. The price is that a request which fails is not offered again until the screen is reopened. Reacting to the server's answer would be finer, but that answer is probably handled in `FriendModule`, and I would rather not tie the two together for this. It still has to be checked that the friend guide does not expect an add button to remain after it has been pressed.

A test should pin down four things: an offered friend has an inactive button and an offered stranger an active one; a press sends exactly one request and leaves the button inactive, also after `ShowOffered` runs again with the same players; a stranger who enters `MyFriends` loses the button when `ShowAddFriend` runs; and after `Initialize` a player who was asked but is no friend has the button again. `UISystem` holds the control in a public field, and the public methods keep their signatures, so callers need no change.

@@ -14,6 +14,11 @@
     /// </summary>
     public List<BaseInfo> Offered = new List<BaseInfo>();
     public uint SexFirst;
+    /// <summary>
+    /// The accounts, written as the entries are named, that were sent a friend request since the
+    /// screen was opened.
+    /// </summary>
+    private List<string> Requested = new List<string>();
 
     /// <summary>
     /// An entry's head, which its photo reaches once loaded; a player without one shows the
@@ -41,6 +46,8 @@
             _ui = new FriendUI();
         }
         _ui.Initialize();
+        // A request may have been declined or lost, so each opening allows a new one.
+        Requested.Clear();
         UIEventListener.Get(_ui._btnRetuen.gameObject).onClick = OnReturn;
         UIEventListener.Get(_ui.MyFriend.gameObject).onClick = ShowMyFriend;
         UIEventListener.Get(_ui.AddFriend.gameObject).onClick = ShowAddFriend;
@@ -74,6 +81,7 @@
     {
         _ui.MyFriendItems.SetActive(false);
         _ui.AddFriendItems.SetActive(true);
+        UpdateAddButtons();
     }
 
     public void ShowNearby(GameObject go)
@@ -100,7 +108,8 @@
     }
 
     /// <summary>
-    /// The offered players, those of the gender SexFirst names first, each with its add button.
+    /// The offered players, those of the gender SexFirst names first, each with its add button
+    /// if the player can still be asked.
     /// </summary>
     public void ShowOffered(List<BaseInfo> players)
     {
@@ -139,18 +148,57 @@
             head.Gender = player.gender;
             MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(item.name, head.SetPhoto, player.icon);
             GameObject addBtn = item.transform.FindChild("AddBtn").gameObject;
-            addBtn.SetActive(addable);
+            addBtn.SetActive(addable && CanAdd(player));
             UIEventListener.Get(addBtn).onClick = OnClickAdd;
         }
         grid.Reposition();
     }
 
     /// <summary>
-    /// An add button's entry is named after the player's account.
+    /// An add button's entry is named after the player's account. The button goes once the
+    /// request is sent, so that nobody is asked twice.
     /// </summary>
     public void OnClickAdd(GameObject go)
     {
-        Singleton<FriendModule>.Instance.AddPlattFriendQuest(uint.Parse(go.transform.parent.name), 0ul);
+        string account = go.transform.parent.name;
+        Singleton<FriendModule>.Instance.AddPlattFriendQuest(uint.Parse(account), 0ul);
+        Requested.Add(account);
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the player is neither a friend yet nor asked since the screen was opened.
+    /// </summary>
+    private bool CanAdd(BaseInfo player)
+    {
+        if (Requested.Contains(player.accid.ToString()))
+        {
+            return false;
+        }
+        foreach (BaseInfo friend in Singleton<MainPlayer>.Instance.MyFriends)
+        {
+            if (friend.accid == player.accid)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The friends may have changed since the add list was filled, so its buttons are set anew.
+    /// </summary>
+    private void UpdateAddButtons()
+    {
+        foreach (BaseInfo player in Offered)
+        {
+            Transform entry = _ui.addFriendUIGrid.transform.FindChild(player.accid.ToString());
+            // Players offered at an earlier opening have no entry until the server answers.
+            if (entry != null)
+            {
+                entry.FindChild("AddBtn").gameObject.SetActive(CanAdd(player));
+            }
+        }
     }
 
     private static string SexSprite(uint gender)
